The pause menu repeats itself. Every button is cleared in one list and given its handler in a second, so a button missed in either goes unnoticed. The hide-then-open sequence is copied across several handlers, and the save check runs twice in a row during setup. Save and Exit also manages its own subscription by hand, which fails with a null reference if saving is already over when it starts listening. Please tidy this up so each rule is stated once, and let Save and Exit leave cleanly, exactly once, in that case too. All other menu behaviour must stay as it is.

Init handles seven buttons in two passes. The first pass calls RemoveAllListeners on each, the second calls AddListener on each, and the rule that ties them together lives only in a comment: clearing comes first so that a second Init leaves one handler per button. Nothing in the code holds the two lists in step. If an eighth button is put in the second list only, it works on the first Init and fires twice per click after the second. If it is put in the first list only, it does nothing at all.

The cure is to make clearing and adding a single operation on a single button. A small private method, SetClickHandler, takes the button and its handler, clears, then adds. Init becomes seven calls, one per button, and the comment about repeated Init moves to the method that actually guarantees it. The handler parameter is a UnityAction, the delegate that a Unity event's AddListener takes, so the file needs the UnityEngine.Events import. The onClick members are probably ordinary Unity events, given the two methods called on them.

I considered a loop over an array of button and handler pairs. It would remove the repetition as well, but it needs a tuple or a small type for the pairs and makes the wiring harder to search. Seven plain calls keep each field beside its handler, which is what someone reading Init wants to see.

The order of work shifts slightly: today all seven buttons are cleared before any handler is added, and afterwards each one is cleared and wired before the next. With seven distinct buttons the end state is identical. It would differ only if two fields pointed at the same button, in which case the later handler would win instead of both firing. The fields have distinct roles, so I take that as a mistaken setup and not something to support, though the prefab is worth a glance.

Just below, SaveButton and SaveAndExitButton each ask SaveLoadManager.CanSave() for their availability. They are meant to agree, so one local value passed to both says so directly. If CanSave() returns false, both buttons get SetAvailable(false) now and afterwards; the only difference is one call in place of two. It is probably a plain query, so asking once should have no other effect. The comment about OnSaveClick checking again at click time stays true, because that check remains where it is.

Save and Exit is the part with real logic in it. It declares disposable as null, subscribes to SavingStatusReactive, and has the callback both exit and dispose the variable that the Subscribe call is still about to assign. That works only when the first false arrives after Subscribe has returned. SavingStatusReactive is probably a reactive property, and those hand their current value to a new subscriber immediately, inside the Subscribe call.

Take the case where the status is already false at that moment, say because the save finished synchronously. Under the present code the callback runs with b equal to false, OnExitClick is called, and then disposable.Dispose() hits a variable that is still null and throws a NullReferenceException out of the click handler. The player may well reach the main menu, but the one-shot cleanup the comment promises never happens. In the usual case, true followed by false, the callback ignores the true, exits on the false and disposes properly.

UniRx already has the vocabulary for this: keep only the false values with Where, accept one with Take(1), and call OnExitClick. For true then false, the new chain exits once on the false, as today. For an immediate false, it exits once and completes with no variable to dereference. I prefer Take(1) to First() because First() reports an error if the source completes without a matching value, while Take(1) simply completes, and the present subscription does not treat completion as a failure either.

One thing I deliberately leave alone is what an immediate false means. If Save were to raise its status only some time after returning, the menu would exit before saving began. That is equally so today, and it depends on the save manager, so it has to be checked there. This work only makes sure that an immediate false no longer ends in an exception.

The settings, load, save and bug report handlers all hide the pause form and then create another form. The ordering rule is written down only in the settings handler. I move the pair into HideThen, which hides and then runs the action it is given, with the comment attached. Creation stays inside the lambda, so it still happens after Hide. The save handler keeps its CanSave() condition around the whole thing, so a refused save neither hides the menu nor opens anything, and the bug report handler keeps its null-conditional Show().

A generic method that hides and returns the created form was the other candidate. It would read a little shorter, but it has to repeat whatever constraint CreateForm puts on its type argument, and it suggests a creation path separate from the UI manager. Passing an action leaves each CreateForm call written out in full, including whether the form is opened with Show, ShowLoad or ShowSave. I use the helper only where hiding comes first; any handler that hides in a different order should keep that order.

SubmitBugClick stays public under the same name, since it may well be hooked up from a scene, and the button fields are untouched. The UI manager opens this form with CreateForm<UIPauseForm>().Show(), and that keeps working unchanged. A test should pin down that calling Init twice leaves one response per click, and that Save and Exit reaches the main menu exactly once both for true then false and for a status that is false from the outset, with no exception. A further false after the exit should do nothing.

@@ -7,6 +7,7 @@
 using DG.Tweening;
 using LogicEngine;
 using UniRx;
+using UnityEngine.Events;
 
 namespace VALSAFEN.UI
 {
@@ -24,28 +25,19 @@
         {
             base.Init();
             
-            // Listeners are cleared before adding, so calling Init again leaves one handler per
-            // button.
-            ContinueButton.onClick.RemoveAllListeners();
-            EncyclopediaButton.onClick.RemoveAllListeners();
-            SaveButton.onClick.RemoveAllListeners();
-            LoadButton.onClick.RemoveAllListeners();
-            SettingButton.onClick.RemoveAllListeners();
-            ExitButton.onClick.RemoveAllListeners();
-            SaveAndExitButton.onClick.RemoveAllListeners();
-
-            ContinueButton.onClick.AddListener(OnContinueClick);
-            EncyclopediaButton.onClick.AddListener(OnEncyclopediaClick);
-            SaveButton.onClick.AddListener(OnSaveClick);
-            LoadButton.onClick.AddListener(OnLoadClick);
-            SettingButton.onClick.AddListener(OnSettingsClick);
-            ExitButton.onClick.AddListener(OnExitClick);
-            SaveAndExitButton.onClick.AddListener(OnSaveAndExitClick);
+            SetClickHandler(ContinueButton, OnContinueClick);
+            SetClickHandler(EncyclopediaButton, OnEncyclopediaClick);
+            SetClickHandler(SaveButton, OnSaveClick);
+            SetClickHandler(LoadButton, OnLoadClick);
+            SetClickHandler(SettingButton, OnSettingsClick);
+            SetClickHandler(ExitButton, OnExitClick);
+            SetClickHandler(SaveAndExitButton, OnSaveAndExitClick);
 
             // Availability is fixed when Init runs, so OnSaveClick checks CanSave again at click
             // time.
-            SaveButton.SetAvailable(SaveLoadManager.CanSave());
-            SaveAndExitButton.SetAvailable(SaveLoadManager.CanSave());
+            bool canSave = SaveLoadManager.CanSave();
+            SaveButton.SetAvailable(canSave);
+            SaveAndExitButton.SetAvailable(canSave);
         }
 
         private void OnSaveAndExitClick()
@@ -54,17 +46,12 @@
             // underscores.
             GM.SaveLoadManager.Save(DateTime.Now.ToString("MM_dd_yyyy HH_mm"));
             
-            IDisposable disposable = null;
-            // The subscription stays alive until the saving status turns false. It then exits to
-            // the main menu and disposes itself, so the exit runs once.
-            disposable = GM.SaveLoadManager.SavingStatusReactive.Subscribe(b =>
-            {
-                if (!b)
-                {
-                    OnExitClick();
-                    disposable.Dispose();
-                }
-            });
+            // The subscription stays alive until the saving status is false. It then exits to the
+            // main menu and ends, so the exit runs once, even if saving is already over here.
+            GM.SaveLoadManager.SavingStatusReactive
+                .Where(saving => !saving)
+                .Take(1)
+                .Subscribe(_ => OnExitClick());
         }
 
         private void OnEncyclopediaClick()
@@ -81,23 +68,19 @@
 
         private void OnSettingsClick()
         {
-            // The pause form hides before the next form is created.
-            Hide();
-            GM.UIManager.CreateForm<UISettingsForm>().Show();
+            HideThen(() => GM.UIManager.CreateForm<UISettingsForm>().Show());
         }
 
         private void OnLoadClick()
         {
-            Hide();
-            GM.UIManager.CreateForm<UISaveLoadForm>().ShowLoad();
+            HideThen(() => GM.UIManager.CreateForm<UISaveLoadForm>().ShowLoad());
         }
 
         private void OnSaveClick()
         {
             if(SaveLoadManager.CanSave())
             {
-                Hide();
-                GM.UIManager.CreateForm<UISaveLoadForm>().ShowSave();
+                HideThen(() => GM.UIManager.CreateForm<UISaveLoadForm>().ShowSave());
             }
         }
 
@@ -108,8 +91,22 @@
         
         public void SubmitBugClick()
         {
+            HideThen(() => GM.UIManager.CreateForm<UIBugReportForm>()?.Show());
+        }
+
+        // Listeners are cleared before adding, so calling Init again leaves one handler per
+        // button.
+        private static void SetClickHandler(UIButton button, UnityAction handler)
+        {
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(handler);
+        }
+
+        // The pause form hides before the next form is created.
+        private void HideThen(UnityAction openForm)
+        {
             Hide();
-            GM.UIManager.CreateForm<UIBugReportForm>()?.Show();
+            openForm();
         }
     } 
 }
